The registry key that configures the SMTP sender already holds DefaultHost, DefaultUser and DefaultPass values, and Load reads all three. Nothing ever uses them, though. Every caller must still pass a server name, and an authenticated send without a complete account and password silently falls back to the process account. Administrators reasonably expect these values to act as defaults.

When a caller leaves the server empty, the configured host should be used. When an authenticated send lacks a complete account and password, the configured user and password pair should be used. Behaviour must stay as it is today whenever these values are not configured.

Configuration.Load reads six registry values. Three of them do real work: ConnTimeout becomes the SmtpClient timeout, SenderAddress replaces the From header, and IgnoreSSLExceptions decides the certificate callback. The other three, DefaultHost, DefaultUser and DefaultPass, are stored in fields with public properties, and no send path ever looks at them. An administrator who sets them gets no effect. Going by their names, they were meant as fallbacks for what a caller leaves out, so the gap I want to close is wiring them in.

Today IssueMessageEx assigns the caller's Server straight to smtpClient.Host, before the try block. The comment there already says that exceptions from those assignments reach the caller rather than being mapped to a code. A null Server throws ArgumentNullException from the Host setter and an empty one throws ArgumentException, so a caller that relies on a configured server gets an exception instead of a send. IssueMessageAuthEx does the same with Server. For credentials, it sends a NetworkCredential only when both the account name split from From and Pw are non-empty. Otherwise it sets UseDefaultCredentials to true and so authenticates as whatever account runs the process.

I add two private helpers next to SplitFromAddress, because that is where the other per-send preparation lives. ResolveServer returns Server when it is non-empty and the configured DefaultHost when Server is null or empty. When DefaultHost is empty as well, it hands Server back unchanged. That last rule matters. A null Server with nothing configured must still reach the Host setter as null and still throw ArgumentNullException to the caller, exactly as now. Converting it into an error code would be a behaviour change the task does not ask for. I also considered returning DefaultHost whenever it is set, even over a caller's Server. That would reroute every caller that passes a server explicitly, so the caller's value always wins.

ResolveCredentials keeps the existing rule first: a non-empty account name and a non-empty Pw become the NetworkCredential, as before. Only when that pair is incomplete does it look at DefaultUser and DefaultPass, and it uses them only as a pair, when both are non-empty. If either is missing it returns null, and the caller sets UseDefaultCredentials to true, which is today's fallback. I deliberately do not mix halves, such as the caller's account name with the configured password. A credential assembled from two sources would be confusing to diagnose, and nothing in the configuration suggests the password belongs to any particular account other than DefaultUser.

The helper also hands back, through an out parameter, the user name that will actually be used. The existing Info line before Send logs AuthenticationUserAccountName as mailAccountName. Once the configured pair can replace it, that log would name the wrong account. With the out value, the line logs the caller's account when the caller's credentials or the process account are used, which is the same as today, and DefaultUser when the configured pair is used. The password still never appears in a log. I adjust the comment above that line to say so for the configured password too. The same line logs the resolved server instead of the raw Server argument, so an empty argument no longer leaves SMTPServerName blank when a default was applied.

I keep IssueMessageEx unauthenticated. It never sets credentials and its counterpart IssueMessage is described as sending without authentication, so only the host fallback applies there. Handing DefaultUser and DefaultPass to an unauthenticated path would quietly turn it into an authenticated one, which is a larger change than filling in a missing argument.

In IssueMessageEx the server is resolved right after MakeShortPath, before the trace lines. The "server=" trace therefore shows the host actually used, and smtpClient.Host gets the resolved value. The comment about exceptions from the pre-try assignments gets a clause saying that an empty Server with no DefaultHost configured is one of them, because that is now the only way the Host setter can reject the server.

IssueMessageAuthEx resolves the server right after its MakeShortPath call as well. The Host assignment uses the resolved value, and the credentials block calls ResolveCredentials. I rewrite the comment above that block, because "Credentials are sent only when both the split account name and Pw are non-empty" stops being true once the configured pair can supply them. I keep the remark about a From such as ":a@x" giving an empty account name. That case is still handled as before, except that it now reaches the configured pair before the process account.

In Load I put short comments on the three reads, saying where each value is used and that the user and password apply only as a pair. Until now those reads gave no hint of their purpose, and the behaviour they now drive depends on exactly those conditions.

Take an example. IssueMessage is called with Server empty and DefaultHost set in the registry. Today smtpClient.Host = "" throws ArgumentException before the try, and the COM caller sees an exception. With the change, ResolveServer returns the DefaultHost value, the trace prints it, and the send proceeds on port 25. With Server null and DefaultHost empty, the result is the same ArgumentNullException as today.

Take a second example. IssueMessageAuth is called with From "a@x", which contains no colon, so the account name and address are both "a@x", and with Pw empty. Today this sets UseDefaultCredentials. With DefaultUser and DefaultPass both set, the client now gets a NetworkCredential built from them and the log names DefaultUser. With only DefaultUser set, it still uses the process account. With From "acct:a@x" and Pw non-empty, the caller's credentials are used, as before.

IssueRFC822Message and IssueRFC822MessageAuth pass through IssueMessage and IssueMessageAuth, so they pick up the same fallbacks without changes of their own. The registry reads are unchanged, so the existing registry tests keep their results. These include the one that expects a string-typed ConnectionTimeout to read back as 60001, and the one that expects a missing value to return its default.

Tests should pin down several behaviours. With DefaultHost unset, an empty or null Server must still throw the same exception types. With DefaultHost set, an empty Server must not throw at the Host assignment. For the authenticated path, an incomplete caller pair combined with a complete configured pair must produce network credentials, while a half-configured pair must leave UseDefaultCredentials in effect. Because Configuration is loaded in the constructor, each test has to write the registry values before constructing the sender.

@@ -50,7 +50,11 @@
             // A missing or non-DWORD value gives 60001, about one minute, which SmtpClient.Timeout
             // later takes as milliseconds.
             m_iConnTimeout = mr.ReadInt(REG_CONNECTIONTIMEOUT, 60001);
+            // Used by the send methods in place of a null or empty Server argument.
             m_strDefaultHost = mr.ReadString(REG_SMTP_HOST, "");
+            // Used as a pair by IssueMessageAuthEx when the caller gives no complete account name
+            // and password. Both must be non-empty; otherwise the process account is used as
+            // before.
             m_strDefaultUser = mr.ReadString(REG_SMTP_USER, "");
             m_strDefaultPass = mr.ReadString(REG_SMTP_PASS, "");
             // When this is empty, IssueMessageEx and IssueMessageAuthEx use the caller's From
@@ -304,6 +308,10 @@
             // Null becomes empty, which skips the attachment.
             AttPath = MakeShortPath(AttPath);
 
+            // A null or empty Server takes the configured DefaultHost. When that is empty too,
+            // Server stays as given and the Host assignment below rejects it as before.
+            string server = ResolveServer(Server);
+
             // A configured sender overrides From in the From header, while From still becomes the
             // Sender below.
             string senderAddress = m_objConfig.SenderAddress;
@@ -313,7 +321,7 @@
             }
 
             myLogger.Trace("IssueMessageEx...");
-            myLogger.Trace("server='{0}'", Server);
+            myLogger.Trace("server='{0}'", server);
             myLogger.Trace("from='{0}'", senderAddress);
             myLogger.Trace("to='{0}'", To);
             myLogger.Trace("subject='{0}'", Subject);
@@ -324,9 +332,10 @@
             myLogger.Trace("IsBodyHtml='{0}'", IsBodyHtml);
 
             // These assignments run before the try. An exception they raise, such as a Port
-            // outside 1 to 65535, reaches the caller instead of becoming a code.
+            // outside 1 to 65535, or an empty Server with no DefaultHost configured, reaches the
+            // caller instead of becoming a code.
             SmtpClient smtpClient = new SmtpClient();
-            smtpClient.Host = Server;
+            smtpClient.Host = server;
             smtpClient.Port = Port;
             smtpClient.Timeout = m_objConfig.ConnTimeout;
             smtpClient.EnableSsl = EnableSsl;
@@ -463,6 +472,9 @@
 
             Att = MakeShortPath(Att);
 
+            // Same server fallback as in IssueMessageEx.
+            string server = ResolveServer(Server);
+
             string mailAccountName;
             string fromMailAddress;
             // From may carry an account name before its last ':' (see SplitFromAddress). A null
@@ -476,22 +488,25 @@
             }
 
             SmtpClient smtpClient = new SmtpClient();
-            smtpClient.Host = Server;
+            smtpClient.Host = server;
             smtpClient.Port = Port;
             smtpClient.Timeout = m_objConfig.ConnTimeout;
             smtpClient.EnableSsl = EnableSsl;
             smtpClient.DeliveryMethod = SmtpDeliveryMethod.Network;
 
-            // Credentials are sent only when both the split account name and Pw are non-empty. A
-            // From such as ":a@x" gives an empty account and so falls back.
-            if (String.IsNullOrEmpty(mailAccountName) || String.IsNullOrEmpty(Pw))
+            // The caller's credentials are sent when both the split account name and Pw are
+            // non-empty. Otherwise the configured DefaultUser and DefaultPass are sent when both
+            // are set, and only then does the send fall back to the process account. A From such
+            // as ":a@x" gives an empty account and so falls back.
+            string credentialUser;
+            NetworkCredential SMTPUserInfo = ResolveCredentials(mailAccountName, Pw, out credentialUser);
+            if (SMTPUserInfo == null)
             {
                 // Attempt to use account used to start the process. 
                 smtpClient.UseDefaultCredentials = true;
             }
             else
             {
-                NetworkCredential SMTPUserInfo = new NetworkCredential(mailAccountName, Pw);
                 smtpClient.Credentials = SMTPUserInfo;
             }
 
@@ -540,8 +555,9 @@
                     myLogger.Info("No attachment added.");
                 }
 
-                // Pw is not part of this log line; the account name and the recipients are.
-                myLogger.Info("Sending mail to user '{0}'. From: {1}, SMTPServerName: {2}, SMTPServerPort: {3}, AuthenticationUserAccountName: {4}, UseSsl: {5}.", To, fromMailAddress, Server, Port, mailAccountName, EnableSsl);
+                // Neither Pw nor the configured password is part of this log line; the account
+                // name actually used and the recipients are.
+                myLogger.Info("Sending mail to user '{0}'. From: {1}, SMTPServerName: {2}, SMTPServerPort: {3}, AuthenticationUserAccountName: {4}, UseSsl: {5}.", To, fromMailAddress, server, Port, credentialUser, EnableSsl);
                 smtpClient.Send(mailMsg);
                 myLogger.Trace("Send mail successful.");
             }
@@ -584,6 +600,55 @@
             }
 
             myLogger.Info("Split '{0}' into accountName '{1}' and mailAddress '{2}'.", inputString, accountName, mailAddress);
+        }
+
+        /// <summary>
+        /// Returns Server when it is non-empty, otherwise the configured DefaultHost. When both
+        /// are empty it returns Server unchanged, so the Host setter still throws as before.
+        /// </summary>
+        private string ResolveServer(string Server)
+        {
+            if (!String.IsNullOrEmpty(Server))
+            {
+                return Server;
+            }
+
+            string defaultHost = m_objConfig.DefaultHost;
+            if (String.IsNullOrEmpty(defaultHost))
+            {
+                myLogger.Trace("No server given and no default host configured.");
+                return Server;
+            }
+
+            myLogger.Info("No server given, using default host '{0}'.", defaultHost);
+            return defaultHost;
+        }
+
+        /// <summary>
+        /// Picks the credentials for an authenticated send: the caller's pair when both parts are
+        /// non-empty, else the configured DefaultUser and DefaultPass when both are set, else null
+        /// so that the process account is used. userName receives the account name to log.
+        /// </summary>
+        private NetworkCredential ResolveCredentials(string accountName, string password, out string userName)
+        {
+            if (!String.IsNullOrEmpty(accountName) && !String.IsNullOrEmpty(password))
+            {
+                userName = accountName;
+                return new NetworkCredential(accountName, password);
+            }
+
+            string defaultUser = m_objConfig.DefaultUser;
+            string defaultPass = m_objConfig.DefaultPass;
+            if (!String.IsNullOrEmpty(defaultUser) && !String.IsNullOrEmpty(defaultPass))
+            {
+                // Only the account name is logged, never the password.
+                myLogger.Info("No complete credentials given, using default user '{0}'.", defaultUser);
+                userName = defaultUser;
+                return new NetworkCredential(defaultUser, defaultPass);
+            }
+
+            userName = accountName;
+            return null;
         }
 
         /// <summary>
